A field whose possible members are given by card type element keeps the ids from the first read of List, even if the project configuration that applies has changed since. List should always reflect the configuration in force when it is read, so that values are not checked against another project's card types.

Reading List calls ResolvePendingElements, which looks each element up through _projectConfiguration or, when that is null, ProjectConfiguration.Current. It then adds the resulting CardType to _cardTypes and removes the element from _pendingElements. From then on the object has forgotten that the type came from an element, so the configuration is never consulted again. The fallback to Current only makes sense if Current can differ from one moment to another, which is probably the case when a project is switched or reloaded.

Take an object built with CardTypeElement.USER and no configuration. If Current maps that element to id 12 at the first read, List gives 12. If Current is later a configuration with id 47 for it, List still gives 12; with the new lines it gives 47. This matters because card value management passes List to its card value lookup, so a stale id probably finds the wrong card or none.

I keep the elements where they are and build a fresh list of card types on each read. Remembering which configuration produced the resolved types and discarding them on a switch would save lookups, but it adds state and would still miss a configuration whose contents change in place. The price is one GetCardType call per element on every read, which I expect to be a cheap lookup, though that should be checked. An explicitly given configuration is treated the same way, so there is one rule.

Two effects follow. If the current configuration cannot supply the type, a later read now fails where it used to return the old id. Directly added types also always come before those from elements: reading 12, then adding a type with id 30, used to give 12, 30 and now gives 30, 12, the order already produced when nothing was read in between. A test should switch Current between two reads and expect the second id, and check that Contains still accepts the element after a read.

@@ -1,8 +1,8 @@
 /*
  * Gathers the card types a field may point to. They come either as CardType objects added directly
  * or as one element given at construction and resolved later. Reading List resolves pending
- * elements through the given configuration or ProjectConfiguration.Current, moves them into
- * _cardTypes, and returns the distinct ids. Contains answers for pending elements without
+ * elements through the given configuration or ProjectConfiguration.Current, anew each time, and
+ * returns the distinct ids. Contains answers for pending elements without
  * resolving them.
  */
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
 {
     /// <summary>
     /// The card types a card field may point to. The ids of a card type given by element are
-    /// looked up in the project configuration when they are first needed.
+    /// looked up in the project configuration each time they are needed.
     /// </summary>
     public class FieldPossibleMembers
     {
         private readonly List<CardType> _cardTypes = new List<CardType>();
         /// <summary>
-        /// Elements not yet turned into card types; each is removed once resolved.
+        /// Elements whose card types are looked up on each read of List; they stay in this list.
         /// </summary>
         private readonly List<CardTypeElement> _pendingElements = new List<CardTypeElement>();
         /// <summary>
@@ -51,9 +51,8 @@
         {
             get
             {
-                ResolvePendingElements();
                 UniqueLongList result = new UniqueLongList();
-                foreach (CardType cardType in _cardTypes)
+                foreach (CardType cardType in GetCurrentCardTypes())
                 {
                     // Distinct CardType objects that share an Id contribute that id only once.
                     if (!result.Contains(cardType.Id))
@@ -88,21 +87,21 @@
 
 
 
-        private void ResolvePendingElements()
+        private List<CardType> GetCurrentCardTypes()
         {
+            List<CardType> cardTypes = new List<CardType>(_cardTypes);
             if (_pendingElements.Count == 0)
             {
-                return;
+                return cardTypes;
             }
             IProjectConfiguration projectConfiguration = _projectConfiguration ?? ProjectConfiguration.Current;
-            // The loop iterates a copy because it removes from the list. If GetCardType throws,
-            // that element stays pending and is retried on the next read, while elements before it
-            // are already moved.
-            foreach (CardTypeElement element in _pendingElements.ToArray())
+            // The resolved types are not stored in _cardTypes, because ProjectConfiguration.Current
+            // may be a different configuration on the next read.
+            foreach (CardTypeElement element in _pendingElements)
             {
-                Add(projectConfiguration.GetCardType(element));
-                _pendingElements.Remove(element);
+                cardTypes.Add(projectConfiguration.GetCardType(element));
             }
+            return cardTypes;
         }
     }
 }
